Writing an Invalid flash status silently stores null, which reads back as Unknown, and a caller has no way to learn of that loss beforehand. Let callers ask whether a given status would survive being stored. Existing conversions and stored values must stay as they are.

FlashStatusTypeMapToDao starts from null and fills in a number only for statuses that have one, for example 3 for CompletedWithErrors. Its own comment admits the consequence: Unknown, Invalid and any unlisted value all become null, and null reads again as Unknown. For Unknown that is correct, but for Invalid it is a quiet loss. The returned null cannot tell the two apart, so a caller that wants to refuse a lossy write has to repeat knowledge of the mapping.

I want a separate yes/no question beside the converter. Giving Invalid its own number would change what lands in the column, and throwing from the converter would change what present callers get. CmdSystemInfoFlashStatusReset passes a status straight to FlashStatusTypeMapToDao and takes the nullable integer, so that method keeps its signature and results. I also don't want a second list of storable statuses, because it could drift from the switch. Sending the value through both converters and comparing the result with the input derives the answer from the mappings themselves.

Take Invalid: today the converter gives null and nothing signals a problem. It still gives null afterwards, but FlashStatusTypeIsStorable compares Unknown with Invalid and returns false. Take Unknown: it also converts to null, reads back as Unknown, and the check returns true. That pair is why testing the converted value for null would be wrong. An enum value that the switch doesn't list also becomes null and so yields false, without any extra case.

A test should pin down false for Invalid and for an undefined enum value, and true for Unknown and CompletedWithErrors, along with Busy and Idle. It should also confirm that Invalid still converts to null. The check is purely advisory: no write consults it by itself, and whether the reset command should do so is a separate decision. The header comment counts two flash-status helpers, so it needs to mention the third, and the comment on the lossy conversion should point to the check.

@@ -1,7 +1,8 @@
 /*
  * Maps the generated system-information DAO into its DTO for the active generic accessor base. It
  * also converts the flash status between the nullable integer column and FlashStatusType. Here
- * only the read mapping and key building are overridden, plus the two flash-status helpers.
+ * only the read mapping and key building are overridden, plus the two flash-status converters and
+ * a check for statuses that the column cannot hold.
  */
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
@@ -78,7 +79,8 @@
         public static int? FlashStatusTypeMapToDao(FlashStatusType value)
         {
             // Unknown, Invalid and any unlisted value produce null, so an Invalid status written
-            // back through this method reads again as Unknown.
+            // back through this method reads again as Unknown. FlashStatusTypeIsStorable tells a
+            // caller beforehand whether a status would be lost that way.
             int? res = null;
             switch (value)
             {
@@ -97,5 +99,16 @@
             }
             return res;
         }
+        /// <summary>
+        /// Tells whether a status reads back unchanged after being written to the column
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>false if value would be lost by writing it</returns>
+        public static bool FlashStatusTypeIsStorable(FlashStatusType value)
+        {
+            // Unknown and Invalid are both written as null, but null reads as Unknown, so only
+            // Unknown survives. Comparing after both conversions keeps this in step with them.
+            return FlashStatusTypeMapToDto(FlashStatusTypeMapToDao(value)) == value;
+        }
     }
 }
